The number of market codes sent in one price request is fixed at 90, although both addresses the price feed talks to can be replaced. Someone pointing it at an endpoint that accepts fewer codes, or more, cannot adapt it. Let callers choose the limit, used whenever the batches are built. Keep 90 as the default and refuse anything below one.

The split into batches has 90 written into it four times: in the loop condition, in the start offset, in the `Math.Min` that sizes the last batch, and in the offset repeated inside `GetRange`. Nothing outside the loop can influence it. Yet `coinlist_url` and `api_url` are public fields, and the tests already replace both to talk to a local server. How many codes fit in one request belongs to the endpoint just as its address does, so being able to swap one and not the other is an odd gap.

I want the limit to sit beside the two addresses as a public member, `codes_per_request_`, starting at 90. An object initializer that sets only the addresses, as the tests use, then keeps compiling and keeps getting the same batches. A plain field like its neighbours would be shorter, but a bad address merely fails a request, whereas a bad size breaks the loop itself: with zero the start offset never advances, so the loop adds empty strings without end. A property can refuse values below one at the moment they are assigned, with an `ArgumentOutOfRangeException` that reaches the caller directly. Checking inside the refresh instead would report the mistake late and far from its cause.

With 200 codes, the present lines give batches of 90, 90 and 20, and the new lines give the same at the default. With the limit set to 50, the same 200 codes become four batches of 50. With five codes, today there is always a single batch of five; a limit of 2 gives batches of two, two and one. Stepping `start` by the limit and taking the smaller of the limit and what remains covers every code exactly once and in order. An empty code list still yields no batches, and a limit larger than the list yields one batch holding everything.

Timing needs a decision, because `request_coin_list_strings_` is kept between refreshes. Having the setter discard the kept batches is tempting, but a refresh may be partway through reading them at that moment, and pulling the list away would probably make it fail. I prefer that the limit is read when batches are built, and that its comment says so. A caller who changes it later can set `request_coin_list_strings_` to null, which is already public and settable, and the next refresh builds them again. Reading the limit into a local first keeps all batches of one build consistent.

A test can follow the existing feed test: serve five codes, set the limit to 2, force a refresh, and check that `request_coin_list_strings_` holds three entries with the expected joined codes and that the prices arrive in the original order. A second should pin the default by checking that 200 codes still give 90, 90 and 20. A third should assert that zero and a negative number throw and leave the earlier value in place.

@@ -101,6 +101,24 @@
         public List<String> request_coin_list_strings_ { get; set; }
         public string coinlist_url = "https://s3.ap-northeast-2.amazonaws.com/crix-production/crix_master";
         public string api_url = "https://crix-api-cdn.upbit.com/v1/crix/recent?codes=";
+        private int codes_per_request_value_ = 90;
+        /// <summary>
+        /// Largest number of market codes joined into one price request; must be at least 1. It is
+        /// read when the batches are built, so after a later change set request_coin_list_strings_
+        /// to null to have the next refresh build them again with the new size.
+        /// </summary>
+        public int codes_per_request_
+        {
+            get { return codes_per_request_value_; }
+            set
+            {
+                // A size of zero would keep the batching loop from ever advancing.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "codes_per_request_ must be at least 1.");
+                codes_per_request_value_ = value;
+            }
+        }
+
         public UpbitPrice()
         {
             CoinPriceList_ = new List<CoinPrice_Json>();
@@ -144,13 +162,14 @@
                             var cls = CoinMasterList_.Where(s => s.exchange == "UPBIT").Select(s => s.code).ToList();
                             request_coin_list_strings_ = new List<String>();
 
-                            // Codes are split into comma-joined batches of up to 90 each, so every
-                            // code is requested: 200 codes give batches of 90, 90 and 20.
-                            for (int i = 0; 90 * i < cls.Count; i++)
+                            // Codes are split into comma-joined batches of up to codes_per_request_
+                            // each, so every code is requested: at the default of 90, 200 codes give
+                            // batches of 90, 90 and 20.
+                            var size = codes_per_request_;
+                            for (int start = 0; start < cls.Count; start += size)
                             {
-                                var start = 90 * i;
-                                var count = Math.Min(90, cls.Count - start);
-                                request_coin_list_strings_.Add(string.Join(",", cls.GetRange(90*i, count)));
+                                var count = Math.Min(size, cls.Count - start);
+                                request_coin_list_strings_.Add(string.Join(",", cls.GetRange(start, count)));
                             }
                         }
                     }
